Tests that step through a path to reach a button always sit out a fixed two seconds after every tap on Next, even once that button is on screen. They should move on as soon as it shows, with the same tap limit and patience, so the suite wastes less engine time.

Both stepping loops, the one in BuildPath and the one on the Mast path, tap nextStepButton and then call Host.RunFor(2f). The button they are after is only looked at in the loop condition, once those two seconds have run. On the tap that brings it up, the engine keeps running for whatever is left of the wait although nothing more is being waited for. BuildPath is a shared step, so every test that goes through it pays this again.

Host.RunUntil already takes a condition and a limit, so waiting on the button with a limit of 2f fits directly. I prefer this to a shorter fixed wait, which would change the pace between taps that have not reached the button and could use up the ten taps too early. The two loops differ only in the button name, so one helper taking that name keeps their waits from drifting apart.

Suppose pathCompleteButton shows 0.3 seconds after the last tap. Today the loop still runs the full 2 seconds; with the new wait it leaves after about 0.3. If a tap does not bring the button up, both forms wait 2 seconds before the next tap. If the button never shows, both give up after ten taps and about 20 seconds, and the assertion in BuildPath still fails. A button that already shows before the first tap still means no tap at all.

What does change is that the callers go on sooner, without the leftover time to settle. On the Mast path the screen is read straight after the loop and is expected to be at step 3 of 4, so that text has to be right by the time showSwapButton appears. It probably is, since both belong to the same step, but it still has to be checked by running the tests. The existing assertions already pin this down, so I leave them all as they are and add no new case.

@@ -65,15 +65,19 @@
         private static void BuildPath(App app, string name)
         {
             OpenPath(app, name);
-            // Taps Next at most ten times, two seconds apart, stopping as soon as the
-            // path-complete button shows; the assertion after the loop fails for a path that needs
-            // more taps.
-            for (int i = 0; i < 10 && !app.Shows("pathCompleteButton"); i++)
+            StepUntilShown(app, "pathCompleteButton");
+            // Fails for a path that needs more taps than the helper makes.
+            Assert.True(app.Shows("pathCompleteButton"));
+        }
+
+        /// <summary>Taps Next at most ten times, giving the button up to two seconds to show after each tap and stopping as soon as it does.</summary>
+        private static void StepUntilShown(App app, string button)
+        {
+            for (int i = 0; i < 10 && !app.Shows(button); i++)
             {
                 app.Execute("tap nextStepButton");
-                Host.RunFor(2f);
+                Host.RunUntil(() => app.Shows(button), 2f);
             }
-            Assert.True(app.Shows("pathCompleteButton"));
         }
 
         [Fact]
@@ -140,13 +144,8 @@
         {
             App app = OpenBoat();
             OpenPath(app, "Mast");
-            // Steps through the Mast path until the swap offer shows, at most ten taps two seconds
-            // apart.
-            for (int i = 0; i < 10 && !app.Shows("showSwapButton"); i++)
-            {
-                app.Execute("tap nextStepButton");
-                Host.RunFor(2f);
-            }
+            // Steps through the Mast path until the swap offer shows.
+            StepUntilShown(app, "showSwapButton");
             string screen = app.Execute("screen");
             // The offer shows on step 3 of 4, and the swap button itself stays hidden until the
             // offer is tapped.
